Collecting fax numbers from the digital fax records is harder to follow than it should be. A half-filled call record is prepared for every element, even one with no number or a repeated number, and a flag-driven scan then decides whether to keep it. Make the keep-or-drop rule readable as one condition, with records existing only for numbers that are kept. The resulting list must stay the same.

For each element the loop creates a FaxCall up front, fills FaxNumber, Duration and FaxResult whenever it meets a dd:FaxNumber child, and then walks _faxCalls to set isDuplicate. Only after that does it ask whether there was a number at all. So the object exists before anything is known about it, the two empty strings are assigned inside a search loop they have nothing to do with, and the rule for keeping a call is spread over a flag, a loop and a final condition.

What the first loop really produces is one string, so I let it produce just that: faxNumber starts as null and takes the InnerText of each matching child, which keeps the last-one-wins behaviour the comment above it promises. The decision then becomes a single condition: the number is not null or empty, and no stored call already has it. The FaxCall is built in one initializer at the point where it is added, with Duration and FaxResult set to empty strings as they are now.

For the duplicate check I use the list's own Exists method, which needs no further import and stops at the first match. A separate set of seen numbers would be quicker on long lists, but _faxCalls is a field that outlives one pass, so a set would be a second piece of state to keep in step with it. I don't think that is worth it for what are probably short lists. I keep Equals on the stored FaxNumber, so the comparison remains exact and case-sensitive.

Take two elements that both carry "5551234". Today the second one gets its own FaxCall, the scan sets isDuplicate to true, and the object is thrown away; with the new condition Exists returns true and no second object is made. Either way the list holds one entry. An element with children "111" and "222" yields "222" both ways. An element without a dd:FaxNumber child currently leaves FaxNumber null, compares that null with every stored number and is then rejected; now IsNullOrEmpty rejects it before any comparison. An empty dd:FaxNumber is dropped in the same manner. The comment describing how a null candidate behaves in the comparison stops being true, so it has to say that such a candidate is dropped first.

A test should pin down the resulting list rather than the mechanics: a repeated number appears once and in its first position, the last of several numbers in one element wins, elements with a missing or empty number add nothing, and every kept call has Duration and FaxResult equal to the empty string. Numbers differing only in letter case should both be kept, since that guards the exact comparison.

@@ -30,34 +30,28 @@
                     {
                         // Each DigitalFaxCalls element is one candidate; if it has several
                         // dd:FaxNumber children, the last one is kept.
-                        FaxCall faxCall = new FaxCall();
+                        string faxNumber = null;
                         foreach (XmlNode eachNode in parentNode.ChildNodes)
                         {
                             if (eachNode.Name.Equals("dd:FaxNumber"))
                             {
-                                faxCall.FaxNumber = eachNode.InnerText;
-                                faxCall.Duration = "";
-                                faxCall.FaxResult = "";
+                                faxNumber = eachNode.InnerText;
                             }
                         }
   
                         // Fax call receipts have both sends and receipts appearing as DigitalFaxCalls
                         // This de-duplicates the fax numbers
-                        bool isDuplicate = false;
                         // The comparison is exact and case-sensitive, so "5551234" seen twice is
-                        // kept once. A candidate with no number has a null FaxNumber, which never
-                        // matches a stored number.
-                        foreach (FaxCall prevFaxCall in _faxCalls)
+                        // kept once. A candidate with no number is dropped before any comparison.
+                        if (!string.IsNullOrEmpty(faxNumber)
+                            && !_faxCalls.Exists(prevFaxCall => prevFaxCall.FaxNumber.Equals(faxNumber)))
                         {
-                            if (prevFaxCall.FaxNumber.Equals(faxCall.FaxNumber))
+                            _faxCalls.Add(new FaxCall
                             {
-                                isDuplicate = true;
-                            }
-                        }    
-                        
-                        if (!string.IsNullOrEmpty(faxCall.FaxNumber) && !isDuplicate)
-                        {
-                            _faxCalls.Add(faxCall);
+                                FaxNumber = faxNumber,
+                                Duration = "",
+                                FaxResult = ""
+                            });
                         }
                     }
                 }
